The bazaar rewards in LevelUp repeat the same "New Disposal Ooze" announcement for five levels, with only the icon differing. Keep that announcement in one place so its wording cannot drift between tiers, while players still see exactly the same popups at the same levels.

In the bazaar branch of LevelUp, the inner switch handles levels 3, 5, 7, 10 and 14. Each case calls GM.PopUpBox with the same title, the same sentence, the same 3, the same type and the same empty string. The only argument that varies is the ResourceType given to CustomFunx.GetResourceSprite, which runs from ooze2 to ooze6. The actual information, namely which level goes with which ooze, is therefore buried at the end of five long lines, and any rewording has to be repeated five times.

I want to move the call into a small private method that takes the GameManager and the ooze, and keep the switch as the level table. Another option is to set a local ResourceType in the switch and show the popup afterwards, but that needs an extra "nothing unlocked" state for levels without a reward. Computing the ooze from the level is worse, because the gaps between 3, 5, 7, 10 and 14 are uneven and a formula would hide that. With a method call per case, levels without a case still do nothing, with no additional condition.

The behaviour should be identical. At level 5, the present code shows "New Disposal Ooze" with the sprite for ooze3; the new code passes ResourceType.ooze3 to the method, which builds the same call with the same sprite. At level 6 no case matches, so no popup appears before or after. The method reads type from the same instance, so that argument does not change either.

The method stays private because it only serves this switch, so nothing changes for code that uses GameFeature. A test should pin down that levels 3, 5, 7, 10 and 14 each produce one ooze popup with the matching icon, and that a level in between, such as 6, produces none. The icon deserves the closest check, since a wrong ooze in one case is the only mistake this change could easily introduce.

@@ -311,20 +311,19 @@
                 switch (level)
                 {
                     case 3:
-                        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ResourceType.ooze2));
+                        ShowNewOozePopUp(GM, ResourceType.ooze2);
                         break;
                     case 5:
-                        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ResourceType.ooze3));
+                        ShowNewOozePopUp(GM, ResourceType.ooze3);
                         break;
                     case 7:
-                        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ResourceType.ooze4));
-                        break;
-
+                        ShowNewOozePopUp(GM, ResourceType.ooze4);
+                        break;
                     case 10:
-                        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ResourceType.ooze5));
+                        ShowNewOozePopUp(GM, ResourceType.ooze5);
                         break;
                     case 14:
-                        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ResourceType.ooze6));
+                        ShowNewOozePopUp(GM, ResourceType.ooze6);
                         break;
                 }                
                 GM.bazaarMgr.UpdateUpgradePoints();
@@ -571,6 +570,13 @@
         }        
     }
 
+    /// <summary>Announces that a bazaar level made a higher tier ooze available for disposal</summary>
+    private void ShowNewOozePopUp(GameManager GM, ResourceType ooze)
+    {
+        // The text is the same for every tier; only the icon shows which ooze is meant.
+        GM.PopUpBox("New Disposal Ooze", "You can now dispose of materials into a higher tier ooze!", 3, type, "", CustomFunx.GetResourceSprite(ooze));
+    }
+
     public void Unlock(GameManager GM, bool reunlockAllowed = false)
     {
         // An already unlocked feature returns early unless reunlockAllowed is set, so the menu
